When a file type is unsupported, or a document preview times out or returns a failed or empty address, the app shows a message with only a confirm button. Two of these messages even suggest downloading the file, yet the user must go and start that download by hand.

These dialogs should keep their present text and also ask whether to add the file to the download list. Yes queues it in the usual download location and says where it will be saved; declining or closing does nothing. Archives that cannot be extracted and executables must still queue without a question, with their current notices.

The gap is in what happens after the application decides it cannot show a file. `ShowUnsupportedFileTypeAsync` builds a message that ends by telling the user they may download the file and open it with a local program, then hands it to `ShowMessageBoxAsync`. That method awaits a standard message box built from a title and a text only, and discards whatever comes back. The advice is there, but the dialog gives no way to act on it.

The document path has the same awkwardness in three spots. The timeout branch says to try again later or download the file directly, and then returns. The branch for an unsuccessful result shows the error text and returns, and the branch for an empty preview address does likewise. In each of them the `fileNode` is at hand, so the information needed to queue a download is present at the moment the user is turned away.

Queueing itself is not new work. `DownloadExecutableFileAsync` already reads the `DownloadDirectory` setting, falls back to the Downloads folder under the user profile, picks a name that is free on disk, calls `_transferService.AddDownloadTask` and reports the path. `DownloadUnsupportedArchiveAsync` ends in the same call with a different first line in its notice. What is missing is a way to reach those steps from a question rather than from a file type.

The quickest route would be to call `DownloadExecutableFileAsync` from the new question. I don't want that, because its notice says an application file was added, which is wrong for a document or an unknown type. Copying the steps a third time would give the right wording, but then three places would have to agree on the fallback folder and the numbering of clashing names. So I turn the archive method's body into `QueueDownloadAsync`, which takes the notice as a parameter, and let both existing download methods pass their own text to it.

For executables this means their own copy of the steps goes away, so the two copies have to agree. With an ordinary file name they should: if `setup.exe` is already in the download folder, the executable code settles on `setup (1).exe`, and the archive steps probably produce the same path, which is worth confirming in a test. The notice stays exactly as it is, since the wrapper passes the text that the executable path shows today and the shared method appends the same blank line and the same save location sentence.

The question lives in a second helper, `OfferDownloadAsync`. It takes the title and the message the caller already has, appends one line asking whether to add the file to the download list, and shows the box with Yes and No buttons. Keeping the question in the helper means all four dialogs ask it in the same words, and the existing texts, including the server's error message, stay intact in front of it. I leave `ShowMessageBoxAsync` alone, because plain notices should go on having nothing to decide.

Only an explicit Yes leads to a download. I compare the result with `ButtonResult.Yes` rather than testing for No, because a dialog can also be dismissed without pressing either button, and a dismissed dialog should not start a transfer. That also keeps today's outcome for anyone who simply closes the message: nothing is queued and the method finishes.

As an example, take `model.xyz`, assuming icon detection treats it as unsupported. Under the present lines the user sees the name, type and size, reads the advice to download, confirms, and `ShowUnsupportedFileTypeAsync` ends with no call to `AddDownloadTask`. Under the new lines the same text is followed by the question. On Yes, `QueueDownloadAsync` adds one task and the user is told that the file has been added and where it will be saved; on No the result is the same as today.

A second example is a document whose preview request returns `Success` as true but an empty `Url`. Today the box says the address is empty and the method returns. With the change the box says the same and asks the question; a Yes queues the document, and the method then returns just as before. The early returns matter here, because accepting a download must not fall through to opening a viewer when the preview request returned no usable address, so I keep each one directly after the offer.

Errors during queueing need some thought. The executable code catches its own exceptions and reports that adding the download task failed. I keep that handling inside the shared method rather than in `OfferDownloadAsync`, so that a problem such as an unusable download folder is described as a download problem. If it escaped from the document path, it would probably surface there as a preview failure, which would mislead the user about what went wrong.

I deliberately limit the offer to cases where the file has no preview to show. Other failures, such as a viewer that cannot be created, stay as plain messages, since trying again may be the better advice there. The immediate queueing of executables and unsupported archives also stays without a question, because those paths already download and an extra prompt would only slow them down. The summary comment on `ShowUnsupportedFileTypeAsync` does need to mention the offer, as it would otherwise describe only half of what the method does.

Tests should pin the outcomes rather than the dialog's look. With the answer under control, an unsupported file should produce exactly one `AddDownloadTask` call on Yes and none on No or on dismissal, and the same should hold for the timeout, the failed result and the empty address. Executables and unsupported archives should still queue once each without a question and show their present first lines. A case with an existing file of the same name should check that an executable still gets the ` (1)` suffix. The message box is called statically, so such tests probably need a seam around it, or a manual check of the dialog branch.

@@ -285,19 +285,19 @@
                     }
                     else
                     {
-                        await ShowMessageBoxAsync("提示", "文档预览生成超时\n\n请稍后再试，或直接下载文件查看");
+                        await OfferDownloadAsync("提示", "文档预览生成超时\n\n请稍后再试，或直接下载文件查看", fileNode);
                         return;
                     }
                 }
                 // Reached when a non-generating failure broke the loop.
                 if (previewResult == null || !previewResult.Success)
                 {
-                    await ShowMessageBoxAsync("错误", "获取文档预览地址失败: " + previewResult?.ErrorMessage);
+                    await OfferDownloadAsync("错误", "获取文档预览地址失败: " + previewResult?.ErrorMessage, fileNode);
                     return;
                 }
                 if (previewResult.Data == null || string.IsNullOrEmpty(previewResult.Data.Url))
                 {
-                    await ShowMessageBoxAsync("错误", "获取文档预览地址失败：预览地址为空");
+                    await OfferDownloadAsync("错误", "获取文档预览地址失败：预览地址为空", fileNode);
                     return;
                 }
                 string iconExtension = Path.GetExtension(fileNode.FileName).TrimStart('.');
@@ -379,6 +379,17 @@
         /// <returns>A task that represents the asynchronous operation.</returns>
         private async Task DownloadUnsupportedArchiveAsync(FileNode fileNode)
         {
+            await QueueDownloadAsync(fileNode, "文件不支持云解压，已添加到下载列表");
+        }
+        /// <summary>
+        /// Adds a file to the download list under a free name in the download directory and
+        /// tells the user where it will be saved.
+        /// </summary>
+        /// <param name="fileNode">File to download.</param>
+        /// <param name="notice">First line of the message shown once the file is queued.</param>
+        /// <returns>A task that represents the asynchronous operation.</returns>
+        private async Task QueueDownloadAsync(FileNode fileNode, string notice)
+        {
             try
             {
                 string downloadDirectory = await _settingsService.GetSettingAsync<string>("DownloadDirectory");
@@ -397,7 +408,7 @@
                     counter++;
                 }
                 _transferService.AddDownloadTask(fileNode, savePath);
-                await ShowMessageBoxAsync("提示", "文件不支持云解压，已添加到下载列表\n\n" + $"文件将保存到：{savePath}");
+                await ShowMessageBoxAsync("提示", notice + "\n\n" + $"文件将保存到：{savePath}");
             }
             catch (Exception ex)
             {
@@ -411,31 +422,10 @@
         /// <returns>A task that represents the asynchronous operation.</returns>
         private async Task DownloadExecutableFileAsync(FileNode fileNode)
         {
-            try
-            {
-                string downloadDirectory = await _settingsService.GetSettingAsync<string>("DownloadDirectory");
-                string actualDownloadDirectory = string.IsNullOrEmpty(downloadDirectory) ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads") : downloadDirectory;
-                // The directory must exist before File.Exists can find clashes.
-                Directory.CreateDirectory(actualDownloadDirectory);
-                string savePath = Path.Combine(actualDownloadDirectory, fileNode.FileName);
-                int counter = 1;
-                while (File.Exists(savePath))
-                {
-                    string fileNameWithoutExt = Path.GetFileNameWithoutExtension(fileNode.FileName);
-                    string extension = Path.GetExtension(fileNode.FileName);
-                    savePath = Path.Combine(actualDownloadDirectory, $"{fileNameWithoutExt} ({counter}){extension}");
-                    counter++;
-                }
-                _transferService.AddDownloadTask(fileNode, savePath);
-                await ShowMessageBoxAsync("提示", "应用程序文件已添加到下载列表\n\n" + $"文件将保存到：{savePath}");
-            }
-            catch (Exception ex)
-            {
-                await ShowMessageBoxAsync("错误", "添加下载任务失败: " + ex.Message);
-            }
-        }
-        /// <summary>
-        /// Shows an informational message for unsupported file types.
+            await QueueDownloadAsync(fileNode, "应用程序文件已添加到下载列表");
+        }
+        /// <summary>
+        /// Shows an informational message for unsupported file types and offers to download the file.
         /// </summary>
         /// <param name="fileNode">File that cannot be previewed.</param>
         /// <returns>A task that represents the asynchronous operation.</returns>
@@ -445,7 +435,7 @@
                              $"文件类型：{_iconService.DetectFileType(fileNode.FileName)}\n" +
                              $"文件大小：{FormatFileSize(fileNode.FileSize)}\n\n" +
                              $"您可以选择下载此文件后使用本地程序打开。";
-            await ShowMessageBoxAsync("不支持的文件类型", message);
+            await OfferDownloadAsync("不支持的文件类型", message, fileNode);
         }
         /// <summary>
         /// Shows an indication that a feature is not yet implemented.
@@ -467,6 +457,23 @@
         private async Task ShowMessageBoxAsync(string title, string message)
         {
             await MsBox.Avalonia.MessageBoxManager.GetMessageBoxStandard(title, message).ShowAsync();
+        }
+        /// <summary>
+        /// Shows a message that also asks whether to download the file, and queues the download
+        /// when the user agrees.
+        /// </summary>
+        /// <param name="title">Message box title.</param>
+        /// <param name="message">Message content shown before the question.</param>
+        /// <param name="fileNode">File offered for download.</param>
+        /// <returns>A task that represents the asynchronous operation.</returns>
+        private async Task OfferDownloadAsync(string title, string message, FileNode fileNode)
+        {
+            var answer = await MsBox.Avalonia.MessageBoxManager.GetMessageBoxStandard(title, message + "\n\n是否将文件添加到下载列表？", MsBox.Avalonia.Enums.ButtonEnum.YesNo).ShowAsync();
+            // Closing the dialog without choosing a button counts as declining.
+            if (answer == MsBox.Avalonia.Enums.ButtonResult.Yes)
+            {
+                await QueueDownloadAsync(fileNode, "文件已添加到下载列表");
+            }
         }
         /// <summary>
         /// Formats a file size in bytes to a human-readable string.
